When the level was started before but never finished, the saved record is still the placeholder value. That launch is not treated as a first run, so the best-attempts label can show a provisional "1" as if it were a real record. The label should stay unset until a finish is actually saved.

Right now `CheckForPlayerPrefs` sets `b_first_run` from the key alone. On the very first launch the key is missing, so the code seeds it with `max_value` and sets `b_first_run = true`. On any later launch the key exists, so `b_first_run` becomes false even when the stored value is still that `max_value` sentinel. In that case `player.bestattempts` is replaced with `player.deaths + 1`, which is 1, because deaths were just reset. The final block of `OnTriggerEnter` runs for every entering collider and writes `player.bestattempts` into the label whenever `b_first_run` is false. So a non-Player collider hitting the trigger shows "1" as the best, and no run has produced that value.

Take a second launch with 2147483647 stored and a non-Player collider entering. Today `b_first_run` is false and the label reads "1". After the fix `b_first_run` is true, "No Best Record" is logged, and the label is left alone. If the Player then enters with 4 deaths, the stored 2147483647 is reread, 4 is below it, 5 is saved, `b_first_run` becomes false and the label reads "5". That is the same as today.

The cause is that "first run" should mean "no finish saved yet", not "key absent". The smallest correct fix is to derive `b_first_run` from whether the stored value equals `max_value` and keep the provisional best in memory as before. I considered moving the label update inside the `"Player"` tag check instead. That would change what happens for other colliders when a real record exists, and it would still leave the flag wrong. Fixing the flag keeps the existing comment true as written: the label is set only after a record exists.

Storage is untouched. The sentinel is still written only when the key is missing, and saves still happen only in `OnTriggerEnter`. A stored real record, for example 7, still gives `b_first_run` false and `bestattempts` 7, so the label behaves as before. A test should load with the sentinel stored, trigger with a non-Player collider and check that the label is unchanged. It should then trigger as the Player and check that the label and the key both hold `deaths + 1`.

@@ -39,12 +39,13 @@
     {
         if (PlayerPrefs.HasKey(click_playerpref_key))
         {
-            b_first_run = false;
             player.bestattempts = PlayerPrefs.GetInt(click_playerpref_key);
 
-            // A stored sentinel means no finish has been saved, so the in-memory best becomes 1
-            // while storage is unchanged.
-            if (player.bestattempts == max_value)
+            // A stored sentinel means no finish has been saved yet, so this still counts as a
+            // first run: the in-memory best becomes 1 while storage is unchanged, and the label
+            // is not filled with that provisional value.
+            b_first_run = player.bestattempts == max_value;
+            if (b_first_run)
             {
                 player.bestattempts = player.deaths + 1;
             }
@@ -84,7 +85,8 @@
             }
         }
 
-        // Runs for every entering collider. The label is set only after a record exists.
+        // Runs for every entering collider. The label is set only after a record exists, whether
+        // it was saved in this session or an earlier one; a stored sentinel does not count.
         if (b_first_run)
         {
             Debug.Log("No Best Record");
